In the parameter editor, the text beside a device's period combo names only one location, even when the device is the parent of several of the tree nodes that are checked. A device that owns both entry 4 and entry 5 shows the text for entry 4, and entry 5 is silently dropped. Show every location that applies to the device, in the order used today and separated by commas. Rows with one location or none must read as they do now, and entries 8 and 9 under one parent must keep their combined text. Each row should also work out only its own text.

BuildLocationText takes an object and compares it with the Parent of the Tag in six TreeNodes entries, in the order 4, 6, 8, 5, 7, 9. The comparisons form a single chain of if and else if, so the first entry whose parent is x decides the whole text and the remaining entries are not considered, except for entry 9 inside the branch for entry 8. The result is one string, which becomes the content of the extra label on a device row.

That is correct only as long as a device is the parent of at most one of those entries, the pair 8 and 9 aside. The method itself already shows that this is not guaranteed: inside the branch for entry 8 it checks whether entry 9 has the same parent, and then builds a combined text for the two. No other pair gets such treatment. If one device owns entries 4 and 5, or 6 and 8, the row names the first and says nothing about the second, and the user has no hint that something was left out.

Take a device that is the parent of entries 4 and 5 only. Under the present lines the first test succeeds, and the result is the text built from dje_q5SS4XJ25HA3CFKF5B4YH4JQR92_ejd and dje_qP3JSBDXZ4TEZPP83V63KP7DVG2_ejd. The branch for entry 5, which would pair dje_qTE46GQU96ZYDRP6ZDTL2ZJV4NW_ejd with that same second label, is not reached. With the new lines both tests run, both texts go into a list, and the row shows the entry 4 text, a comma and a space, and then the entry 5 text.

A second example is a device that is the parent of 6, 8 and 9. Today only the entry 6 text appears, so even the combined text for 8 and 9 is lost. Afterwards the row shows the entry 6 text followed by the combined text, which makes two items for three entries.

The fix is to turn the chain into independent tests that each add to a list of strings, and to join the list at the end. I keep the test order as it is, because it decides which text comes first. A device with exactly one match gets a list of one item, and string.Join returns that item without a separator, so its text is the same string as before. With no match the list is empty and string.Join returns an empty string, which is also what the method gives today.

Entries 8 and 9 need care, because independent tests would otherwise report entry 9 twice: once inside the combined text and once alone. I therefore compute up front whether x is the parent of both, and call that sharedPair. If it is true, the combined text is added at the position of entry 8 and the separate test for entry 9 is skipped. If only entry 8 matches, its own text with evs() is used, and if only entry 9 matches, the last test adds that one. This agrees with the present nested check, since two parents that are both x are also equal to each other.

I considered extending the existing pattern instead, with combined texts for 4 and 5 and for 6 and 7. The pair 8 and 9 uses a label of its own, dje_qDY7CMHBAXZKMMD6PX8DGZBUSSZ_ejd, in place of evs(), so a combined text is not simply the two single texts merged. I have no such label for the other pairs and do not want to invent localized wording. Pairs would also fail to cover mixed cases such as 6 with 8. Listing the existing texts covers every combination with strings that are already localized.

For the separator I prefer a comma over a line break. The row adds the name label, the combo and this label to the same panel, and a second line in one of them would change the height of the row and probably stretch the combo. A comma keeps the row on one line, at the price of a wider label when several locations apply. That seems acceptable to me, because only the devices that lose information today become wider.

The null check and the parent comparison are repeated six times, so I move them into a small method, IsParentOfNode, that takes the object and the index. It keeps the order of evaluation: the entry is tested for null first, and its Tag is read only when the entry exists. It also makes the sharedPair expression readable, which would otherwise be a line with two null checks and two casts.

One difference in evaluation is worth stating. The chain stops at the first match, whereas the new form looks at all six entries for every object. An existing entry with a null Tag would fail in either form once it is reached, but today it is not reached after an earlier match, except for entry 9 after a match on entry 8. I do not expect this to matter, because an object that matches nothing already walks through all six entries under the present lines, and ordinary devices without a location are probably common.

The caller in the row loop has its own awkwardness, and it matters more once the method does more work. For each row it goes through the whole ComboBoxes list, creates a Label for every combo and calls BuildLocationText for each, but it keeps only the last label. With five combos registered, that means five labels and five calls for one visible text. The comment above the loop says as much.

I replace that loop with a single label whose content comes from BuildLocationText(cbi.Tag). This gives the same text provided that cbi is the last combo registered at that point. The purpose of the row implies this, since the label describes the row's own device, and I still have to confirm it where the combo is created. The margin of 20 on the left stays, and a device without a location still gets a label with an empty string, so the layout of such rows does not move.

Three comments become false with this. The one beside the fixed period combos says that BuildLocationText receives their tags, which is no longer so when each row passes only its own. It also refers to a loop by line number, so I describe that loop by what it looks for instead. The summary of BuildLocationText speaks of the first match, and the comment at the top of the file speaks of a single entry, so both have to say that every matching entry counts. The method keeps its name, its parameter and its string result, because other parts of the partial class may call it.

A test should fix the text for a single match on each of the six entries, and the empty string for an object that is nobody's parent. It should then cover 4 with 5 for the order and the separator, 8 with 9 under one parent for exactly one combined text, and 8 and 9 under different parents for one single text each. The case 6, 8 and 9 is useful as well, because it exercises the list and the combined text together. Finally, a missing entry, meaning a null in TreeNodes, must be skipped without affecting the texts of the others.

@@ -5,7 +5,7 @@
  * the chosen unit. InitializeView fills the ComboBoxes list in a fixed order: two fixed period
  * combos, one generated combo per device row, then the two encoder combos. It then sizes
  * ComboIndices to match and calls SelectComboItems. BuildLocationText gives each row's extra label
- * text from which TreeNodes entry has the row's object as its parent.
+ * text from every TreeNodes entry that has the row's object as its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +139,7 @@
             ComboBoxes.Add(FirstPeriodCombo);
             ComboBoxes.Add(SecondPeriodCombo);
             // Both fixed period combos are tagged with the system record of the first root node.
-            // The loop at 201 reads these tags, and BuildLocationText receives them.
+            // The loop further down that looks for DuoHvezdicka objects reads these tags.
             ComboBoxes[0].Tag = (SYSTEMDATA)owner.awc.bvr.Nodes[0].Tag;
             ComboBoxes[1].Tag = (SYSTEMDATA)owner.awc.bvr.Nodes[0].Tag;
             FirstPeriodCombo.Tag = ComboBoxes[0].Tag;
@@ -215,15 +215,11 @@
                     cbi.Items.Add(cbii);
                 }
 
-                Label lbl = null;
-                // Builds a label for each combo registered so far, but only the last one created
-                // is added to the row.
-                for (int z = 0; z < ComboBoxes.Count; z++)
-                {
-                    lbl = new Label();
-                    lbl.Margin = new Thickness(20, 0, 0, 0);
-                    lbl.Content = BuildLocationText(ComboBoxes[z].Tag);
-                }
+                // Names every location of this row's own device. The label stays empty when the
+                // device has none.
+                Label lbl = new Label();
+                lbl.Margin = new Thickness(20, 0, 0, 0);
+                lbl.Content = BuildLocationText(cbi.Tag);
 
                 sp.Children.Add(lblz);
                 sp.Children.Add(cbi);
@@ -307,59 +303,70 @@
         }
 
         /// <summary>
-        /// Checks TreeNodes entries 4, 6, 8, 5, 7 and 9 in that order and takes the first whose
-        /// Tag's Parent is x. If none matches, or x is a fixed combo's system record with no such
-        /// match, the result is an empty string.
+        /// Checks TreeNodes entries 4, 6, 8, 5, 7 and 9 in that order and lists a text for each
+        /// one whose Tag's Parent is x, separated by commas. Entries 8 and 9 give one combined
+        /// text when x is the parent of both. If none matches, the result is an empty string.
         /// </summary>
         private string BuildLocationText(object x)
         {
-            string lblText = string.Empty;
+            List<string> locations = new List<string>();
+            // When TreeNodes[8] and TreeNodes[9] both belong to x, one combined text covers them,
+            // and entry 9 must not be listed a second time on its own.
+            bool sharedPair = IsParentOfNode(x, 8) && IsParentOfNode(x, 9);
+
+            if (IsParentOfNode(x, 4))
+            {
+                locations.Add(UiLabels.dje_q5SS4XJ25HA3CFKF5B4YH4JQR92_ejd + Localizer.lt(857960156)
+                    + UiLabels.dje_qP3JSBDXZ4TEZPP83V63KP7DVG2_ejd + Localizer.lt(857960147));
+            }
+
+            if (IsParentOfNode(x, 6))
+            {
+                locations.Add(UiLabels.dje_q5SS4XJ25HA3CFKF5B4YH4JQR92_ejd + Localizer.lt(857960156)
+                    + UiLabels.dje_q2T756CVA8TEWQNZJ8KTQZPL7KZ_ejd + Localizer.lt(857960147));
+            }
+
+            if (sharedPair)
+            {
+                locations.Add(UiLabels.dje_q5SS4XJ25HA3CFKF5B4YH4JQR92_ejd + Localizer.lt(857959847)
+                    + UiLabels.dje_qTE46GQU96ZYDRP6ZDTL2ZJV4NW_ejd + Localizer.lt(857960156)
+                    + UiLabels.dje_qDY7CMHBAXZKMMD6PX8DGZBUSSZ_ejd + Localizer.lt(857960147));
+            }
+            else if (IsParentOfNode(x, 8))
+            {
+                locations.Add(UiLabels.dje_q5SS4XJ25HA3CFKF5B4YH4JQR92_ejd + Localizer.lt(857960156)
+                    + UiLabels.evs() + Localizer.lt(857960147));
+            }
+
+            if (IsParentOfNode(x, 5))
+            {
+                locations.Add(UiLabels.dje_qTE46GQU96ZYDRP6ZDTL2ZJV4NW_ejd + Localizer.lt(857960156)
+                    + UiLabels.dje_qP3JSBDXZ4TEZPP83V63KP7DVG2_ejd + Localizer.lt(857960147));
+            }
+
+            if (IsParentOfNode(x, 7))
+            {
+                locations.Add(UiLabels.dje_qTE46GQU96ZYDRP6ZDTL2ZJV4NW_ejd + Localizer.lt(857960156)
+                    + UiLabels.dje_q2T756CVA8TEWQNZJ8KTQZPL7KZ_ejd + Localizer.lt(857960147));
+            }
+
+            if (!sharedPair && IsParentOfNode(x, 9))
+            {
+                locations.Add(UiLabels.dje_qTE46GQU96ZYDRP6ZDTL2ZJV4NW_ejd + Localizer.lt(857960156)
+                    + UiLabels.evs() + Localizer.lt(857960147));
+            }
+
+            // A single location comes back without a separator, and no location as an empty string.
+            return string.Join(", ", locations);
+        }
+
+        /// <summary>
+        /// Tells whether x is the Parent of the object stored in the given TreeNodes entry.
+        /// </summary>
+        private bool IsParentOfNode(object x, int index)
+        {
             // A missing entry is skipped through its null check, so its Tag is never read.
-            if (TreeNodes[4] != null && x == ((OBJEKTDATA)TreeNodes[4].Tag).Parent)
-            {
-                lblText = UiLabels.dje_q5SS4XJ25HA3CFKF5B4YH4JQR92_ejd + Localizer.lt(857960156)
-                    + UiLabels.dje_qP3JSBDXZ4TEZPP83V63KP7DVG2_ejd + Localizer.lt(857960147);
-            }
-            else if (TreeNodes[6] != null && x == ((OBJEKTDATA)TreeNodes[6].Tag).Parent)
-            {
-                lblText = UiLabels.dje_q5SS4XJ25HA3CFKF5B4YH4JQR92_ejd + Localizer.lt(857960156)
-                    + UiLabels.dje_q2T756CVA8TEWQNZJ8KTQZPL7KZ_ejd + Localizer.lt(857960147);
-            }
-            else if (TreeNodes[8] != null && x == ((OBJEKTDATA)TreeNodes[8].Tag).Parent)
-            {
-                // When TreeNodes[8] and TreeNodes[9] share a parent, one combined text covers
-                // both. Because entry 8 is tested first, the branch for entry 9 alone is reached
-                // only when their parents differ.
-                if (TreeNodes[9] != null && ((OBJEKTDATA)TreeNodes[8].Tag).Parent ==
-                    ((OBJEKTDATA)TreeNodes[9].Tag).Parent)
-                {
-                    lblText = UiLabels.dje_q5SS4XJ25HA3CFKF5B4YH4JQR92_ejd + Localizer.lt(857959847)
-                        + UiLabels.dje_qTE46GQU96ZYDRP6ZDTL2ZJV4NW_ejd + Localizer.lt(857960156)
-                        + UiLabels.dje_qDY7CMHBAXZKMMD6PX8DGZBUSSZ_ejd + Localizer.lt(857960147);
-                }
-                else
-                {
-                    lblText = UiLabels.dje_q5SS4XJ25HA3CFKF5B4YH4JQR92_ejd + Localizer.lt(857960156)
-                        + UiLabels.evs() + Localizer.lt(857960147);
-                }
-            }
-            else if (TreeNodes[5] != null && x == ((OBJEKTDATA)TreeNodes[5].Tag).Parent)
-            {
-                lblText = UiLabels.dje_qTE46GQU96ZYDRP6ZDTL2ZJV4NW_ejd + Localizer.lt(857960156)
-                    + UiLabels.dje_qP3JSBDXZ4TEZPP83V63KP7DVG2_ejd + Localizer.lt(857960147);
-            }
-            else if (TreeNodes[7] != null && x == ((OBJEKTDATA)TreeNodes[7].Tag).Parent)
-            {
-                lblText = UiLabels.dje_qTE46GQU96ZYDRP6ZDTL2ZJV4NW_ejd + Localizer.lt(857960156)
-                    + UiLabels.dje_q2T756CVA8TEWQNZJ8KTQZPL7KZ_ejd + Localizer.lt(857960147);
-            }
-            else if (TreeNodes[9] != null && x == ((OBJEKTDATA)TreeNodes[9].Tag).Parent)
-            {
-                lblText = UiLabels.dje_qTE46GQU96ZYDRP6ZDTL2ZJV4NW_ejd + Localizer.lt(857960156)
-                    + UiLabels.evs() + Localizer.lt(857960147);
-            }
-            // The string is empty when no branch matched.
-            return lblText;
+            return TreeNodes[index] != null && x == ((OBJEKTDATA)TreeNodes[index].Tag).Parent;
         }
 
     }
